While a walkthrough field has no questionnaire data, its tile is hidden and nothing takes its place. Someone looking at the form sees a gap and cannot tell an empty field from one that failed to draw; when the template is fixed, a validation message can even appear under nothing at all.

Show a short bordered message in the tile's place during that time. It should read "No walkthrough selected" where the template can be changed and "No walkthrough available" where it cannot, and its border should show validation state as the tile's does. Once data exists, the field should look as it does now.

The field content is a StackLayout that receives the tile first and then, only when CanChangeTemplate is false, a validation layout. The comment above the tile's frame states the behaviour plainly: the tile is hidden while QuestionnaireData is null, so nothing shows until a template's data exists. Hiding it is right, because a tile with no name and no percentage would be worse. The trouble is that the stack has no other child to explain the empty state.

The gap matters most when the template is fixed. There the validation layout is still added, so an invalid field without data can show its message with no bordered element above it to relate it to. When the template can be changed, the base class supplies a label and field container, so the user has some context, but still no statement that nothing has been chosen. Both cases deserve a message, and the wording should differ: "No walkthrough selected" suggests a choice that can be made, while "No walkthrough available" does not send the user looking for a control that is not offered.

The simplest idea is to keep the tile visible and put fallback text in its labels. I reject that because the icon, the percentage and the tap command would all stay on a tile that has nothing to open. A separate frame is cleaner: it has no gesture recognizer, so it cannot be tapped, and the tile itself keeps its present construction.

The next question is how to show that frame only when the tile is hidden. Binding it to QuestionnaireData directly needs the inverse of the null check, and I would have to confirm that a suitable converter exists elsewhere. A DataTrigger whose Value is null is also risky, since a trigger reacts to its bound value changing, and a value that starts out null may never count as a change. So I watch the tile instead. The placeholder is visible by default, and a trigger bound to the tile's IsVisible sets it to false when that value is true. This gives one source of truth: whatever decides the tile's visibility decides both, and the two frames cannot be shown together or be missing together.

Two inputs show the difference. With QuestionnaireData null and CanChangeTemplate false, the tile's IsVisible is false, and today the stack displays at most the validation message. With the new frame, the trigger condition false == true does not hold, so the frame keeps its default visibility and reads "No walkthrough available". With QuestionnaireData set, the tile's IsVisible is true, the trigger matches and the frame's IsVisible becomes false. A StackLayout gives no room to an invisible child, so the field then looks as it does today. If the data arrives later, the trigger follows the change without further code.

The border follows the same approach. When the template is fixed, the tile's border runs through a ValidationColorConverter built with Color.LightGray. Instead of repeating that condition and converter, I bind the placeholder's BorderColor to the tile's. A hidden tile still has its bindings, so the colour keeps updating while only the placeholder is on screen. Margin and CornerRadius are copied from the tile as well, which keeps the two aligned if those values are adjusted later.

Nothing changes for callers. FormPage constructs the content with an editable flag and the result of CanChangeQuestionnaire(), then binds it to a model, and that keeps working since the constructor and the model properties are untouched. The one thing users will notice is the new text on fields without data, possibly for a moment if a page binds its model before the data is loaded. The comments that say nothing shows in that state become false, so they need rewording too.

A test should build the content with canChangeTemplate true and false, bind a model without questionnaire data, and check that exactly one of the two frames is visible and that it has the right text. It should then supply data with change notification and check that the visibility swaps, then clear the data and check that it swaps back. For the fixed template, flipping ShouldDisplayAsInvalid while there is no data should leave both frames with equal border colours.

@@ -3,9 +3,10 @@
  * first unfinished task and a coloured percentage. Tapping the tile runs
  * `WalkthroughSelectedCommand`. The tile's bindings set no binding context of their own, so they
  * resolve against the context the view inherits; the `nameof(WalkthroughFieldModel...)` arguments
- * only supply property-name strings. When the template cannot be changed, a validation label is
- * added below the tile and the tile's border colour follows `ShouldDisplayAsInvalid`. Otherwise
- * the base class supplies the label and field container above it.
+ * only supply property-name strings. While there is no questionnaire data, a bordered placeholder
+ * stands in for the tile. When the template cannot be changed, a validation label is added below
+ * them and both border colours follow `ShouldDisplayAsInvalid`. Otherwise the base class supplies
+ * the label and field container above it.
  */
 using Roam.Data.Model;
 using Roam.Data.Model.Templates;
@@ -37,8 +38,10 @@
         {
             var fieldContentView = new StackLayout();
 
-            // add in the tile
-            fieldContentView.Children.Add(GetTile());
+            // add in the tile, and the placeholder that takes its place while it is hidden
+            var tile = GetTile();
+            fieldContentView.Children.Add(tile);
+            fieldContentView.Children.Add(GetPlaceholder(tile));
 
             // add in the validation layout only when the template cannot be changed
             if (!CanChangeTemplate)
@@ -96,8 +99,8 @@
                 .SetGridColumn(column: 2)
                 );
 
-            // The tile is hidden while `QuestionnaireData` is null, so nothing shows until a
-            // template's data exists.
+            // The tile is hidden while `QuestionnaireData` is null; the placeholder shows in its
+            // place until a template's data exists.
             var walkthroughFrame = new Frame
                 {
                     Padding = 1,
@@ -124,6 +127,40 @@
             }
 
             return walkthroughFrame;
+        }
+
+        /// <summary>
+        /// Says that there is no walkthrough. The frame is visible only while the tile is hidden,
+        /// and its border always has the colour of the tile's border.
+        /// </summary>
+        private Frame GetPlaceholder(Frame tile)
+        {
+            var placeholderFrame = new Frame
+                {
+                    Padding = 10,
+                    Margin = tile.Margin,
+                    HasShadow = false,
+                    CornerRadius = tile.CornerRadius,
+                    Content = new Label
+                    {
+                        FontFamily = RobotoFont.Bold,
+                        FontSize = 14,
+                        TextColor = Color.Gray,
+                        Text = CanChangeTemplate ? "No walkthrough selected" : "No walkthrough available"
+                    },
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Frame))
+                        {
+                            Binding = new Binding(nameof(IsVisible), source: tile),
+                            Value = true,
+                            Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+                        }
+                    }
+                };
+            placeholderFrame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(Frame.BorderColor), source: tile));
+
+            return placeholderFrame;
         }
 
         /// <summary>
